Editing a notice can quietly shrink its audience. When a stored department has no checkbox on the edit page, for example because it was renamed or removed, nothing shows it, and the next save drops it. A notice addressed only to such departments opens with nothing ticked and cannot be saved as it stands. These departments should appear as ticked, clearly marked boxes and survive a save unless the user unticks them. Ticking every current department should still store "所有". The select-all box should match the current departments whenever the page is shown, and should act only on them.

The department field of a notice is either "所有" or a list of names joined by a full-width comma, and the page has to translate it into checkboxes and back. The translation in is lossy. ViewNotice splits the stored text, looks each name up with FindByText, and does nothing when the lookup returns null. The translation out, in Edit, reads only the checkboxes. A name that falls through on the way in is therefore gone on the way out.

Suppose the list offers A, B and C, ls_department has three rows, and a notice is stored as "A，D". Today the loop ticks A, finds no item for D and moves on. The user corrects a typo in the title and saves; count is 1, which is not 3, so the names are joined and strDepartment becomes "A". D has lost the notice, and nothing on the page suggests it.

The second shape of the same problem is a notice stored as just "D". Every box starts clear, the lookup fails, and count is 0 on save, so Edit turns the save away. The user has to pick some other department before even a title correction goes through. That is worse than a silent loss in one way, because it pushes the user into choosing an audience the notice never had.

What I want is for each stored name to have a box. The natural place is cblAddDepartment itself: for a name that matches no current department, I append an item and tick it. The existing check for at least one ticked box then works for "D" without any change to its logic, and the user can still drop the department on purpose by unticking it.

One alternative is to hold the unmatched names in a hidden value and glue them back on at save time. That protects the data but leaves the user unaware of part of the audience and with no way to remove it. Another is to refuse the save and name the missing departments, which turns every old notice into a chore. Showing them beside the others is the honest option, and it needs no markup beyond the list that is already there.

The appended items must stay distinguishable from the ones SetDep fills, on postbacks too. Since they always go at the end, a single number is enough: how many items the list had right after SetDep. I keep that in ViewState as ListedCount. The list itself is filled only on the first load and read again on postback, so the page already depends on view state surviving, and I am adding no new assumption.

An appended box gets the name plus "（不在当前部门列表）" as its label, and the bare name as its value. Saving has to read the value for these and the text for the current ones, because the value of a current item may well be something other than its name. The label is HTML-encoded, since a checkbox list writes its item text out as markup, while the value keeps the name exactly as stored.

The "所有" rule is where a careless version would go wrong. Today it compares the number of ticked boxes with the row count of ls_department. With A, B and D ticked that number is 3, and three rows would turn the field into "所有" although C was never chosen. So only current departments may be counted: here that gives 2, and the field becomes "A，B，D". If A, B and C are all ticked the result is still "所有", whether D is ticked or not, because that value already stands for everybody.

Counting only current departments opens one more corner. If ls_department is empty and the notice names D, the current count is 0 and so is the row count, and a plain equality would widen the notice to everyone. Today the zero check stops that before the comparison is reached; with D ticked it no longer would. I therefore require at least one current department to be ticked before "所有" is considered.

Parsing has small edges of its own. An empty department field splits into one empty string, which must not become a nameless box, so blank names are skipped. A name stored twice should give one box and not two, hence the distinct pass over the split result. The order may shift slightly on save: current departments come first in list order, and the appended ones follow. The present code already writes names in list order, not in stored order, so I accept that.

The select-all box needs attention as well, because the list now holds two kinds of item. At present the code that ticks every box for a "所有" notice leaves cbChoose_Department alone, so nothing there marks it as ticked, and clearing everything probably takes two clicks: one to tick it and one to untick it. I would set it from the boxes just before the page renders. That covers the first display and a save that was turned away with a different selection, without repeating the call at each exit.

When the user clicks it, it should touch only the current departments. Clearing the appended boxes too would make a tick followed by an untick another way to lose D, and ticking them would bring back a department the user had just removed. Each appended box is thus decided by its own tick alone. The handler then reduces to one loop up to ListedCount that copies the state of cbChoose_Department.

The two directions of the translation are worth having as a pair of methods, one turning the stored text into boxes and one turning boxes into stored text, so the format is readable in one sitting. The stored format does not change, and nothing is new in how the page is opened: the notice list redirects here with an id, and that keeps working. With the joining done by string.Join, StringBuilder has no use left, so I swap the System.Text import for the one that brings List.

Tests should pin the round trips with A, B, C and three rows: "A，D" saved untouched stays "A，D", "D" alone stays "D", and unticking D in the first gives "A". A, B and D must not become "所有", while A, B, C and D must. An empty ls_department with D ticked has to give "D". For the select-all box, I would check that it is ticked when a "所有" notice opens, and that clicking it off leaves an appended box as it was. Whether SetDep ever offers fewer departments than ls_department holds still has to be checked; in that case a "所有" notice would still be narrowed on save, as it is now.

@@ -4,13 +4,15 @@
  * "超级管理员" or the notice's publisher. Both save buttons call Edit, which reads the notice again,
  * repeats the permission check, validates as LNoticeAdd does and saves through NoticeBLL.Up. The
  * department field uses the same format as LNoticeAdd: "所有" or names joined by a full-width comma,
- * and ViewNotice parses it back into checkbox selections. After a successful save, the user goes
+ * and ViewNotice parses it back into checkbox selections. A stored department that is not in the
+ * current list gets its own marked box after the others, so saving keeps it unless the user unticks
+ * it. "所有" and the select-all box concern current departments only. After a successful save, the user goes
  * to the list or to the attachment page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,11 +34,30 @@
         private string strNoticetitle = "";
         private readonly LSPublic LSPublicBLL = new LSPublic();
         private string strDepartment = "";
+        // Stored instead of the names when every current department is selected.
+        private const string AllDepartments = "所有";
+        // 全角逗号
+        private const char DepartmentSeparator = '，';
+        // Follows the name on the box of a stored department that is not in the current list.
+        private const string UnlistedSuffix = "（不在当前部门列表）";
+
+        /// <summary>
+        /// Number of boxes filled by SetDep. Boxes from this index on belong to stored departments
+        /// that are not in the current list. Kept in ViewState because the list is filled only once.
+        /// </summary>
+        private int ListedCount
+        {
+            get { return (int)ViewState["ListedCount"]; }
+            set { ViewState["ListedCount"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 LsC.SetDep(cblAddDepartment);
+                // Taken before ViewNotice can append boxes for unlisted departments.
+                ListedCount = cblAddDepartment.Items.Count;
                 if (cblAddDepartment.Items.Count == 0)
                 {
                     cbChoose_Department.Visible = false;
@@ -107,6 +128,7 @@
                 return myrows;
             }
             // 判断是否勾选所属机构
+            // A ticked box of an unlisted department counts as a selection too.
             int count = cblAddDepartment.Items.Cast<ListItem>().Count(i => i.Selected);
             if (count == 0)
             {
@@ -114,26 +136,7 @@
                 InitialContent = HiddenField1.Value;
                 return myrows;
             }
-            // 全部部门
-            if (count == LSPublicBLL.Rows("ls_department"))
-            {
-                // Selecting as many departments as ls_department has rows stores "所有".
-                strDepartment = "所有";
-            }
-            else
-            {
-                StringBuilder strBu = new StringBuilder();
-                for (int i = 0; i < cblAddDepartment.Items.Count; i++)
-                {
-                    if (cblAddDepartment.Items[i].Selected)
-                    {
-                        // 全角逗号
-                        strBu.Append(cblAddDepartment.Items[i].Text + "，");
-                    }
-                }
-                // "A，C，" becomes "A，C", the format ViewNotice splits on.
-                strDepartment = strBu.ToString().TrimEnd('，');
-            }
+            strDepartment = BuildDepartment();
 
                    string str = HiddenField1.Value;
               // LbId is converted to an integer for the update, so a non-numeric id throws here.
@@ -149,6 +152,42 @@
         }
 
         /// <summary>
+        /// Turns the ticked boxes into the stored format, "所有" or "A，C". ShowDepartment is the
+        /// reverse.
+        /// </summary>
+        private string BuildDepartment()
+        {
+            List<string> names = new List<string>();
+            int listedSelected = 0;
+            for (int i = 0; i < cblAddDepartment.Items.Count; i++)
+            {
+                ListItem item = cblAddDepartment.Items[i];
+                if (!item.Selected)
+                {
+                    continue;
+                }
+                if (i < ListedCount)
+                {
+                    listedSelected++;
+                    names.Add(item.Text);
+                }
+                else
+                {
+                    // The text of an unlisted department carries the suffix; the value is the name.
+                    names.Add(item.Value);
+                }
+            }
+            // 全部部门
+            // Unlisted departments are not counted, or they could stand in for a current one that
+            // is not ticked. With an empty ls_department, 0 == 0 must not mean "所有" either.
+            if (listedSelected > 0 && listedSelected == LSPublicBLL.Rows("ls_department"))
+            {
+                return AllDepartments;
+            }
+            return string.Join(DepartmentSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
         /// 不需要重新添加附件，直接添加
         /// </summary>
         protected void BtAddNoticeClick(object sender, EventArgs e)
@@ -180,19 +219,11 @@
         /// </summary>
         protected void CbChooseDepartmentCheckedChanged(object sender, EventArgs e)
         {
-            // 选中则全部选中
-            if (cbChoose_Department.Checked)
-            {
-                // Selects every department; unchecking clears them all.
-                for (int i = 0; i < cblAddDepartment.Items.Count; i++)
-                {
-                    cblAddDepartment.Items[i].Selected = true;
-                }
-            }
-            else
-            {
-                //取消则全部取消
-                cblAddDepartment.ClearSelection();
+            // 选中则全部选中，取消则全部取消
+            // Unlisted departments keep their state; only their own box decides about them.
+            for (int i = 0; i < ListedCount; i++)
+            {
+                cblAddDepartment.Items[i].Selected = cbChoose_Department.Checked;
             }
         }
         /// <summary>
@@ -226,36 +257,7 @@
                         tbNoticetitle.Text = HttpUtility.HtmlDecode(dt.Rows[0]["noticetitle"].ToString());
                         // The body is handed to InitialContent exactly as stored.
                         InitialContent = dt.Rows[0]["noticecontent"].ToString();
-                        // 初始化已选部门
-                        for (int i = 0; i < cblAddDepartment.Items.Count; i++)
-                        {
-                            // Clears all selections first, including the single-department
-                            // preselection made in Page_Load, so only the stored departments end
-                            // up checked.
-                            cblAddDepartment.Items[i].Selected = false;
-                        }
-                        // "所有" means every department, so every checkbox is selected.
-                        if (dt.Rows[0]["department"].ToString() == "所有")
-                        {
-                            for (int i = 0; i < cblAddDepartment.Items.Count; i++)
-                            {
-                                cblAddDepartment.Items[i].Selected = true;
-                            }
-                        }
-                        else
-                        {
-                            // "A，C" splits into "A" and "C"; names with no matching checkbox are
-                            // skipped.
-                            string[] arr = dt.Rows[0]["department"].ToString().Split('，');
-                            for (int i = 0; i < arr.Length; i++)
-                            {
-                                if (cblAddDepartment.Items.FindByText(arr[i]) != null)
-                                {
-                                    cblAddDepartment.Items[cblAddDepartment.Items.IndexOf(
-                                        cblAddDepartment.Items.FindByText(arr[i]))].Selected = true;
-                                }
-                            }
-                        }
+                        ShowDepartment(dt.Rows[0]["department"].ToString());
                         // The stored view option selects the matching radio item.
                         rblView.Text = dt.Rows[0]["noviceview"].ToString();
                         if (!string.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString().Trim()))
@@ -273,6 +275,52 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the boxes for a stored department value. A name that is not in the current list
+        /// gets an extra ticked box at the end. Runs once, on the first load.
+        /// </summary>
+        private void ShowDepartment(string stored)
+        {
+            // 初始化已选部门
+            // Also clears the single-department preselection made in Page_Load.
+            cblAddDepartment.ClearSelection();
+            if (stored == AllDepartments)
+            {
+                for (int i = 0; i < ListedCount; i++)
+                {
+                    cblAddDepartment.Items[i].Selected = true;
+                }
+                return;
+            }
+            // "A，C" splits into "A" and "C"; a name stored twice needs only one box.
+            foreach (string name in stored.Split(DepartmentSeparator).Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                ListItem item = cblAddDepartment.Items.Cast<ListItem>().Take(ListedCount)
+                    .FirstOrDefault(i => i.Text == name);
+                if (item == null)
+                {
+                    // The list writes its text as markup, so only the value holds the plain name.
+                    item = new ListItem(HttpUtility.HtmlEncode(name) + UnlistedSuffix, name);
+                    cblAddDepartment.Items.Add(item);
+                }
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the select-all box match the current departments each time the page is shown.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            cbChoose_Department.Checked = ListedCount > 0
+                && cblAddDepartment.Items.Cast<ListItem>().Take(ListedCount).All(i => i.Selected);
+            base.OnPreRender(e);
+        }
+
         public string InitialContent { get; set; }
 
         /// <summary>
